The connection status of the web service target says only whether it is configured and for which site. If every transfer is refused, the text reads exactly as when all is well, and a rejected configuration string gives no hint of what is wrong with it. The status should also say when data last got through or, if transfers are failing, since when, how many pushes have failed, what was being sent and why. An unconfigured target should name the problem. Until something has been sent, a configured target's text stays as it is today, as do push results.

The only thing this target tells an operator is the string from GetConnectionStatus, and that string is computed from isConfigured and site alone. Neither changes once the constructor has finished. So the text is really a configuration status: it cannot react to anything that happens while data is being pushed.

Meanwhile the information that would help is thrown away. Both catch blocks in PushData catch Exception without even naming a variable, and return false. The caller learns that the batch failed, but a refused request, a name that does not resolve and a malformed address all look the same. The addresses passed to SendRequest start without a scheme, so creating the request probably fails before any network traffic, and nothing in the status would reveal that either.

The constructor has the same gap. It parses the string, reads Site, reads Device, and an empty catch swallows whatever goes wrong. The result is a target that fails every push, as the comment on isConfigured says, with one fixed sentence for three quite different mistakes.

I want the status to carry the outcome, because it is the channel that already exists for this. Throwing from the constructor or from PushData would be the blunt alternative, but the rest of the program creates this class with a single configuration string and gets an object back, and PushData reports failure through its return value. Both of those must hold. Writing the exceptions to a log would leave the status just as misleading as it is now.

The existing sentence stays at the front of the text, with the extra detail following in parentheses. Somebody may match on the beginning of it, and the site remains the first thing a reader sees. I move the present expression into a private GetConfigurationStatus unchanged, and let GetConnectionStatus append to it. When there is no detail, the result is exactly the old string, which covers a configured target that has not sent anything yet.

For the constructor, I keep the order of the reads and the single catch. A local named problem holds the complaint that applies to the step about to run, and the catch stores it. With the input {"Site":"north"}, the read of Device throws. Today the status is the plain not-configured sentence. Afterwards it is the same sentence followed by ('Device' is missing or cannot be read as text). I prefer this to using the exception's own message, since an error about a null argument inside the JSON library would not tell anyone which key to add.

For transfers, one failure message is not quite enough. An operator wants to know whether this is a hiccup or has lasted since the weekend. So I keep a count of failed pushes and the time of the first one, and reset the count on success. The text then gives the count, the start, the part that was being sent and the latest reason. A success replaces all that with the time of the last transfer.

Take a target for site north whose configuration request is answered with 404 at 08:00:00 and again at 08:05:00 on 1 March 2024. At present the status after both is the usual prefix and north, nothing more. With the new code the same text is followed by (failed pushes: 2 since 2024-03-01 08:00:00 UTC, last while sending the configuration: HTTP 404 (NotFound)). If the next push goes through at 08:10:00, the parentheses hold last transfer 2024-03-01 08:10:00 UTC, and a later failure starts counting at one again.

Success needs some care. The end of PushData is reached also when there was neither a configuration nor any sensor data to send, for instance with an empty collection. That returns true without contacting anyone, and it must not wipe out a recorded failure or claim a transfer. I therefore record success only when jsonConfig is set or sensorData has elements. If the configuration goes out but the data request fails, the push returns false as before and counts as one failure, naming the sensor data.

The reason text depends on what the exception holds. A WebException that carries an HttpWebResponse means the server did answer, so the numeric code and its name say it best. Without a response, I put the WebException's Status in front of its message, because the name of the status remains recognisable even where the platform translates messages. Any other exception contributes just its message; a malformed address would land there.

The status is probably read from a different thread than the one pushing data, for example by a display while a push is waiting. The count, the start time and the text belong together, so I guard them with a small lock. It is taken only around the assignments and the read, never around SendRequest, so asking for the status cannot be held up by a slow server. The lock object is created in a field initializer, which C# runs before the base constructor, so it is there even if the base class were to ask for the status early.

Times are written in UTC with the invariant format information, so that the same moment gives the same text on every machine, and the text says UTC so nobody takes it for local time. Nothing is stored beyond the lifetime of the object; after a restart the status begins without detail again. What is sent to the service and the addresses used remain as they are.

Tests should pin down the configuration cases first, since they need no server: malformed text, a missing Site and a missing Device each give their own detail, and a good configuration gives the bare text before any push. An empty collection on a good configuration should return true and leave the status bare.

For the failing path, two pushes that cannot get through should both return false, and the status should show a count of 2 with the start time of the first. An empty push in between must not reset that count. With a local listener, a 404 answer should show up as its code, provided the address handling lets a request reach it, which still has to be checked. The exact clock value is best matched by pattern instead of by equality.

@@ -24,22 +24,52 @@
       private readonly bool isConfigured;
 
       /// <summary>
+      /// Guards the fields below, because the status may be read while a push is running. It is
+      /// never held during a request.
+      /// </summary>
+      private readonly object statusLock = new object();
+
+      /// <summary>
+      /// Tells why the target is not configured, or how the latest transfer went. This stays
+      /// <c>null</c> while there is nothing to tell.
+      /// </summary>
+      private string statusDetail;
+
+      /// <summary>
+      /// The number of failed pushes since the last successful transfer.
+      /// </summary>
+      private int failedPushes;
+
+      /// <summary>
+      /// The UTC time of the first of the failed pushes. Only valid when there are any.
+      /// </summary>
+      private DateTime failingSince;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="WebServiceDataTarget"/>.
       /// </summary>
       /// <param name="configuration">The configuration string for this instance.</param>
       public WebServiceDataTarget(string configuration)
          : base(configuration)
       {
+         // Always describes the step that is about to run, so the catch block knows what went wrong
+         var problem = "the configuration is not a valid JSON object";
+
          try
          {
             // Assume active configuration
             var j = JObject.Parse(configuration);
+
+            problem = "'Site' is missing or cannot be read as text";
             site = j["Site"].Value<string>();
+
+            problem = "'Device' is missing or cannot be read as text";
             device = j["Device"].Value<string>();
             isConfigured = true;
          }
          catch (Exception)
          {
+            statusDetail = problem;
          }
       }
 
@@ -114,10 +144,11 @@
                // WebRequest.Create treats such a string.
                SendRequest("TNAWebService/api/" + site + "/devconfig", "POST", jsonConfig);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                // If the configuration cannot be sent, the sensor data is not attempted, and the
                // whole batch counts as failed.
+               RecordFailure("the configuration", exception);
                return false;
             }
          }
@@ -131,24 +162,119 @@
                // with brackets, so it passes through unchanged.
                SendRequest("TNAWebService/api/" + site + "/rawData", "POST", sensorData.ToString(Newtonsoft.Json.Formatting.None).Trim(new[] { '{', '}' }));
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                // If the configuration was sent but the data failed, the whole batch, configuration
                // included, is saved and sent again on the next retry.
+               RecordFailure("the sensor data", exception);
                return false;
             }
          }
 
+         // A batch with nothing to send says nothing about the connection
+         if (jsonConfig != null || sensorData.Count > 0)
+         {
+            RecordSuccess();
+         }
+
          return true;
       }
 
       /// <summary>
-      /// Gets a string presenting the connection status.
+      /// Gets a string presenting the connection status. The reason for a missing configuration or
+      /// the outcome of the latest transfer follows in parentheses, when there is one.
       /// </summary>
       /// <returns>A string.</returns>
       public override string GetConnectionStatus()
       {
+         string detail;
+         lock (statusLock)
+         {
+            detail = statusDetail;
+         }
+
+         var status = GetConfigurationStatus();
+         return detail == null ? status : status + " (" + detail + ")";
+      }
+
+      /// <summary>
+      /// Gets a string telling whether this target is configured, and for which site.
+      /// </summary>
+      /// <returns>A string.</returns>
+      private string GetConfigurationStatus()
+      {
          return isConfigured ? "Torverex ord: " + site : "Not configured for Torverex.";
+      }
+
+      /// <summary>
+      /// Remembers a successful transfer for the connection status.
+      /// </summary>
+      private void RecordSuccess()
+      {
+         var now = DateTime.UtcNow;
+
+         lock (statusLock)
+         {
+            failedPushes = 0;
+            statusDetail = "last transfer " + FormatTime(now);
+         }
+      }
+
+      /// <summary>
+      /// Remembers a failed push for the connection status.
+      /// </summary>
+      /// <param name="content">What was being sent when the push failed.</param>
+      /// <param name="exception">The exception that ended the push.</param>
+      private void RecordFailure(string content, Exception exception)
+      {
+         var now = DateTime.UtcNow;
+         var reason = DescribeFailure(exception);
+
+         lock (statusLock)
+         {
+            if (failedPushes == 0)
+            {
+               failingSince = now;
+            }
+
+            failedPushes++;
+            statusDetail = "failed pushes: " + failedPushes + " since " + FormatTime(failingSince) +
+                           ", last while sending " + content + ": " + reason;
+         }
+      }
+
+      /// <summary>
+      /// Formats a UTC time for the connection status.
+      /// </summary>
+      /// <param name="time">The time, in UTC.</param>
+      /// <returns>A string.</returns>
+      private static string FormatTime(DateTime time)
+      {
+         return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) + " UTC";
+      }
+
+      /// <summary>
+      /// Gets a short reason for a failed request.
+      /// </summary>
+      /// <param name="exception">The exception thrown by the request.</param>
+      /// <returns>A string.</returns>
+      private static string DescribeFailure(Exception exception)
+      {
+         var webException = exception as WebException;
+         if (webException == null)
+         {
+            return exception.Message;
+         }
+
+         // The server did answer, so its status code tells the most
+         var response = webException.Response as HttpWebResponse;
+         if (response != null)
+         {
+            return "HTTP " + (int)response.StatusCode + " (" + response.StatusCode + ")";
+         }
+
+         // The message may be translated by the platform, the status name is not
+         return webException.Status + ": " + webException.Message;
       }
 
       /// <summary>
